When a net segment is built from stored row elements and the NET, FIX, HAS_SOURCE or NEED_ROUTE element is absent, the load succeeds anyway. The segment looks fine until something touches the affected property, and then it dies with a bare null reference that names neither the table nor the column. Loading such a row should fail immediately with an argument error that names the table and every absent column. Complete rows must load as they do today, and failures in the size or position columns must keep their current errors and still be reported first.

The loading constructor picks each of the four column elements out of initElements by name and keeps it by reference. Its own comment states the weakness: a name that is not found leaves its field null. Nothing after the size and position helpers looks at those fields again, so the constructor sets TableName and hands back an object that is only partly usable. The requirement that all four columns be present exists as prose and is never enforced.

The cost is in where the failure surfaces. Take a row with index 1, X 2, Y 3, width 4, height 5, NET 6, HAS_SOURCE false and NEED_ROUTE false, but no FIX element. Under the present lines it loads, and Position and Width read normally. The first read of Fix then follows a null reference and throws a NullReferenceException, possibly long after the load and in code unrelated to it. With the check in place, the same row is refused during construction with the text "A row of table ActiveNetSegment cannot be loaded, missing columns: FIX". If NET is absent as well, the text ends in "NET, FIX", so whoever repairs the table learns about both at once.

Position and size failures are wrapped as an FE_ErrorException around an Error built from _Ec and a code pair, such as 3 and 2 for position. I consider following that pattern with a new code, but the codes probably look up their texts in a resource outside this class, and a code without a matching text would replace one obscure failure with another. The fixed pair also has no place for the column names, which are the useful part here. An ArgumentException carrying the parameter name initElements says what is wrong without depending on anything else.

The check belongs after the position block. A row can lack NET and also have a broken size or position, and today that row reports the size or position error. Checking the four columns first would change which error comes out of such a row, and code that recognises those errors by their codes would stop seeing them. Running last, the new failure only appears where construction would otherwise have succeeded with a null field.

I could make each property getter check its own element instead, but that repeats the test four times and still reports the problem late. Falling back to the defaults of a new segment, net -1 and false flags, is worse: a damaged row would pass for a valid one, and a later save could probably write those defaults over whatever the table really means. Refusing the row is the honest outcome.

To find the absent names I compare the four column names with the names in initElements, using the same equality the constructor relies on. Duplicates and extra elements therefore stay harmless. An element that is present but holds an unsuitable value, a database null for instance, is a different matter. It is not a missing column, and I leave it alone so that this stays limited to one failure.

Callers that create segments with the parameterless constructor and then set Position, Net or Width, as the routing and connector code does, never reach this path. The code that fetches segments from the project does use the loading constructor; it probably always passes full table rows, which deserves a quick confirmation. The one visible difference is for a caller that loads an incomplete row and never reads the absent property: that works today and is refused from now on. The constructor's comment has to state this, since its present wording about a null field becomes false.

A test should drop each of the four columns in turn from the standard row and require that the message names that column and none of the other three. That guards against a check that merely reports that something is missing. One more case should drop all four together, expect them listed in order, and confirm that ParamName is initElements. The existing tests that load complete rows already cover the side where nothing changes.

@@ -54,8 +54,9 @@
         /// <summary>
         /// Rebuilds a segment from stored row elements. Each of the four column elements is picked
         /// out by name and kept by reference, so the properties read and write the same objects the
-        /// base class holds. initElements must contain all four columns, because a name that is not
-        /// found leaves its field null.
+        /// base class holds. initElements must contain all four columns; once size and position
+        /// have loaded, an ArgumentException naming every absent column is thrown if any of the
+        /// four was not found.
         /// </summary>
         public ActiveNetSegment(IDataItemElement[] initElements, iProject correspondingProject)
             : base(initElements, correspondingProject)
@@ -105,10 +106,31 @@
                 throw new FE_ErrorException(new Error(_Ec, 3, 2, fe));
             }
 
+            // Checked last, so a row that also has a size or position failure still reports that
+            // failure first.
+            string[] missingColumns = GetMissingColumns(initElements);
+            if (missingColumns.Length > 0)
+            {
+                throw new ArgumentException(
+                    "A row of table " + DataTableName + " cannot be loaded, missing columns: "
+                    + string.Join(", ", missingColumns),
+                    "initElements");
+            }
+
 
             TableName = DataTableName;
         }
 
+
+        /// <summary>
+        /// Lists the segment's own columns that have no element in initElements, in the order NET,
+        /// FIX, HAS_SOURCE, NEED_ROUTE. The result is empty for a complete row.
+        /// </summary>
+        private static string[] GetMissingColumns(IDataItemElement[] initElements)
+        {
+            string[] required = new string[] { ColumnNameNet, ColumnNameFix, ColumnNameHasSource, ColumnNameNeedRoute };
+            return required.Where(name => !initElements.Any(e => e.Name == name)).ToArray();
+        }
 
         /// <summary>
         /// Cuts this segment at splitPosition into this (start to split) and a new segment (split
@@ -686,6 +708,30 @@
                 // no new test for the second set of initial values, because it does not affect the position of the element
             }
 
+            /// <summary>
+            /// Loading a row without some of the segment's own columns must fail at once and name
+            /// exactly the absent columns.
+            /// </summary>
+            [Test]
+            public void TestLoadWithMissingColumns()
+            {
+                string[] columns = new string[] { ColumnNameNet, ColumnNameFix, ColumnNameHasSource, ColumnNameNeedRoute };
+                foreach (string missing in columns)
+                {
+                    IDataItemElement[] row = generateDataItemElements(false).Where(e => e.Name != missing).ToArray();
+                    ArgumentException ex = Assert.Throws<ArgumentException>(() => new ActiveNetSegment(row, new ProjectStubTemplate()));
+                    foreach (string column in columns)
+                    {
+                        Assert.AreEqual(column == missing, ex.Message.Contains(column), "Fehlermeldung nennt falsche Spalten");
+                    }
+                }
+
+                IDataItemElement[] bareRow = generateDataItemElements(false).Where(e => !columns.Contains(e.Name)).ToArray();
+                ArgumentException exAll = Assert.Throws<ArgumentException>(() => new ActiveNetSegment(bareRow, new ProjectStubTemplate()));
+                Assert.AreEqual("initElements", exAll.ParamName, "Falscher Parametername");
+                Assert.AreEqual(true, exAll.Message.Contains(string.Join(", ", columns)), "Fehlermeldung nennt nicht alle Spalten");
+            }
+
             #region NetItemTests
             /// <summary>
             /// Unittests for the Net property.
